Hiding the appearance profiler window only stops it being drawn. If one of its buttons or text fields has keyboard focus at that moment, it keeps it. A later Enter or Space can then press a button nobody can see, and typing can still go into a hidden field. Arrow-key navigation from another window can also land on the hidden controls.

A hidden window should neither hold nor accept keyboard focus, including when it starts out hidden. An edit in progress should end while the window still counts as visible. Showing the window makes its controls usable again, without restoring the earlier focus. Focus in other windows must stay untouched.

SetVisible hides the window by setting canvas.enabled to false, then passes the same value to listBuilder.IsActive and controller.SetVisible. Disabling a Canvas component stops its graphics from rendering and from receiving pointer raycasts, so for the mouse and for touch the window really is gone. The game objects beneath it stay active, though, and every Button or text field on them is still an enabled Selectable. Nothing in SetVisible deals with that second half.

The keyboard path in Unity does not go through raycasts. The EventSystem remembers one currentSelectedGameObject, and the input module sends submit, move and update events straight to it. A Button that receives submit checks whether it is active and interactable, and a disabled canvas affects neither check. So the selection survives the hide and the hidden control keeps reacting.

Take a concrete case. The user clicks ButtonReapply, which makes it the selected object, and the window is then hidden through SetVisible(false). Under the present lines canvas.enabled becomes false, the list builder and the controller are told, and currentSelectedGameObject is still ButtonReapply. The next Enter sends a submit to it and its onClick runs. The controller attaches a click handler to that button, so a reapply can probably start from a window that is not on screen. With the new lines the selection is null before the canvas goes off, and Enter has no target here.

The second case starts outside the window. Suppose the profiler is hidden and a button in some other window has focus. Automatic navigation looks for the nearest Selectable among all the enabled ones that are interactable, with no regard for whether their canvas is drawn. An arrow key can therefore move focus onto ButtonReapply even though the window was closed cleanly. Clearing the selection at hide time does nothing for this, because the selection arrives later.

That is why I want two measures rather than one. Releasing the focus handles whatever is selected at the moment of hiding. A CanvasGroup on the canvas object, with interactable following the visibility, handles everything afterwards: Selectables under a group that is not interactable report themselves as such, navigation skips them, and a button ignores a submit. In the second case the group's interactable is false, so the arrow key passes over the hidden button.

The group alone would not be enough either. A text field that already has focus goes on consuming key events while it is the selected object, and a change in its group does not by itself take that focus away. It has to be deselected. So the pair is the smallest thing that covers both a control focused earlier and a control reached later.

I considered deactivating the canvas game object instead, which would settle all of this at once. It would also fire OnDisable and OnEnable on everything below, stop coroutines there, and possibly affect the component that holds this code, depending on where it sits in the hierarchy. IsVisible is defined as canvas.enabled, and the controller reads viewer.IsVisible as its own active flag, so I prefer to leave that meaning exactly as it is. Polling the selection every frame while hidden is the other option, but it repairs the state after the fact where the group prevents it.

Order matters in SetVisible. Deselecting a text field ends its edit, and that raises its end-edit callbacks synchronously. If the canvas were already disabled at that point, any handler that asks the controller whether it is active would get false, and the typed value might be dropped. So the focus is released first, while IsVisible still returns true, and only then does the canvas go off. On the way back, the group becomes interactable before listBuilder.IsActive is set, so rows that get built see a usable group from the start.

The release must not steal focus from someone else. Hiding this window while the user types in another one should leave that field alone, so I only clear the selection when the selected object lies under canvas.transform. IsChildOf also returns true for the transform itself, which covers a selection on the canvas object. With no EventSystem, or with nothing selected, the check answers false and the release does nothing. That also makes a repeated SetVisible(false) harmless with respect to focus.

There is one awkward moment: SetVisible(false) may be called from a handler that itself runs during a change of selection. The EventSystem refuses a nested SetSelectedGameObject and logs an error. I check alreadySelecting and skip the call in that situation. If the selection then lands on another control of this window, the group is already non-interactable by that time, so a button will not press and a text field will not start editing. The leftover selection has no effect.

The starting state needs attention as well. If the scene is saved with the canvas disabled, no SetVisible(false) need ever run, and the controls would be reachable until the first show and hide. Awake therefore sets the group from canvas.enabled. Because it reads the real flag and does not assume a value, it also gives the right answer if SetVisible was called before Awake. For the same reason the group is fetched on first use and not in Awake alone.

I look for an existing CanvasGroup on the canvas object before adding one, so the prefab does not have to change. A freshly added group has full alpha, is interactable and blocks raycasts, which matches having none. I only write interactable and leave the other settings alone. If the prefab already carries a group whose interactable is driven by something else, the two would compete; that still has to be checked in the editor. Any popup that lives outside this canvas is not reached by the group, and whether the dropdowns do so needs the same check.

There is a small visual side effect. Selectables with a colour transition move to their disabled tint while hidden and fade back when the window opens, typically over a fraction of a second. I accept that, since the alternative is controls that stay live out of sight. I also do not restore the earlier focus on show, because reopening a window with a destructive button already armed for Enter would be a surprise of its own.

A play-mode test should select a button under the canvas, call SetVisible(false), and expect currentSelectedGameObject to be null and the button's IsInteractable to be false; after SetVisible(true), IsInteractable should be true again and the selection still null. A second should select an object outside the canvas and expect it to survive the hide. A third should focus a text field, record IsVisible inside its end-edit callback, and expect true. The last should start with the canvas disabled and expect the controls to be non-interactable once Awake has run.

@@ -1,7 +1,9 @@
 /*
  * Holds the appearance profiler window's serialized UI references and its 3D panel integration.
  * Visibility is the canvas's enabled flag; SetVisible also toggles the list builder and notifies
- * the controller, so the three stay in step. The panel interface members, including the OnExpand
+ * the controller, so the three stay in step. Disabling a canvas stops drawing and pointer input
+ * only, so a canvas group follows the same flag and keyboard focus is released on hiding; a hidden
+ * window neither holds nor accepts focus. The panel interface members, including the OnExpand
  * and OnClose events, forward to layoutElement, and test-selection requests from the controller
  * are re-raised as OnTestSelection.
  */
@@ -9,6 +11,7 @@
 using ui6.windows;
 using ui6.windows.tree;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static ralveto.Project.Props5.Search;
 
@@ -68,12 +71,33 @@
 	[Header("Panels 3D")]
 	public Panel3D_UI_Simple layoutElement;
 
+	// Resolved on first use through InputGroup; do not read it directly.
+	private CanvasGroup inputGroup;
+
 	public static AppearanceProfilerViewer Instance => aux.Singleton<AppearanceProfilerViewer>.Instance;
 
 	public WindowId Id => WindowId.AppearanceProfiler;
 
 	public bool IsVisible => canvas.enabled;
 
+	/// <summary>
+	/// True while the object selected in the event system belongs to this window. Selections in
+	/// other windows do not count, so hiding this one never takes focus away from them.
+	/// </summary>
+	private bool HasKeyboardFocus
+	{
+		get
+		{
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem == null)
+			{
+				return false;
+			}
+			GameObject selected = eventSystem.currentSelectedGameObject;
+			return selected != null && selected.transform.IsChildOf(canvas.transform);
+		}
+	}
+
 	public WindowsNode Node { get; set; }
 
 	public RectTransform RectTransform => layoutElement.rt;
@@ -85,6 +109,27 @@
 	public Vector2 PreferredSize => layoutElement.preferredSize;
 
 	public string DevTitle => "Appearance Profiler";
+
+	/// <summary>
+	/// Canvas group on the canvas object, added if the object has none. Only its interactable flag
+	/// is driven from here: while it is false, keyboard navigation skips the window's controls and
+	/// its buttons ignore submit.
+	/// </summary>
+	private CanvasGroup InputGroup
+	{
+		get
+		{
+			if (inputGroup == null)
+			{
+				inputGroup = canvas.GetComponent<CanvasGroup>();
+				if (inputGroup == null)
+				{
+					inputGroup = canvas.gameObject.AddComponent<CanvasGroup>();
+				}
+			}
+			return inputGroup;
+		}
+	}
 
 	public event Action<ralveto.Project.Props5.Search.Condition> OnTestSelection;
 
@@ -133,6 +178,9 @@
 		controller.OnTestSelection += Controller_OnTestSelection;
 		// Tablets get a taller bottom bar minimum, 49 instead of 40.
 		bottomElement.minHeight = ((!GlobalObservers.Is_Tablet.Value) ? 40 : 49);
+		// The canvas may start out disabled without SetVisible ever being called, so the controls
+		// take their initial state from the canvas itself.
+		InputGroup.interactable = canvas.enabled;
 	}
 
 	private void Controller_OnTestSelection(ralveto.Project.Props5.Search.Condition cond)
@@ -140,9 +188,35 @@
 		this.OnTestSelection?.Invoke(cond);
 	}
 
+	/// <summary>
+	/// Clears the event system's selection if it lies in this window. A focused text field ends its
+	/// edit as part of this call.
+	/// </summary>
+	private void ReleaseKeyboardFocus()
+	{
+		if (!HasKeyboardFocus)
+		{
+			return;
+		}
+		EventSystem eventSystem = EventSystem.current;
+		// The event system rejects a nested selection change. If one is under way, whatever it
+		// selects in this window is held inert by InputGroup instead.
+		if (!eventSystem.alreadySelecting)
+		{
+			eventSystem.SetSelectedGameObject(null);
+		}
+	}
+
 	public void SetVisible(bool value)
 	{
+		if (!value)
+		{
+			// Must come before the canvas is disabled: end-edit handlers run inside this call and
+			// should still find the window visible.
+			ReleaseKeyboardFocus();
+		}
 		canvas.enabled = value;
+		InputGroup.interactable = value;
 		listBuilder.IsActive = value;
 		controller.SetVisible(value);
 	}
